The validation that reports thermostat valves whose head comes from a different maker than the sized article should give one clean error per maker pair. Today, two valves that share a main component put that component into the error twice. The grouping also depends on the current culture: under Turkish settings, ids that differ only in case can split into separate errors, although the maker comparison treats them as equal. Each main component should appear once per error, in scan order. Grouping and the upper-case maker ids in the text should be the same under every culture.

The rule scans the Einbauteile of every Teilstrecke and collects mismatches in the dictionary invalidBauteile. Its key is a tuple of two strings, article maker first and head maker second, and its value is an array of IRohrnetzBauteil. At the end, each key becomes one InvalidBauteilException wrapped in an error message. That structure fits the job, but two details make the result less reliable than the header comment suggests.

The first detail is how the array grows. When a key already exists, the code concatenates thermostatventil.HauptBauteil to the stored array and never asks whether the component is in there already. The comment above that line even says that two valves sharing one main component list it twice. For someone reading the error, the second entry carries no information, because the exception names components and not individual valves. It can also suggest that two separate components are affected.

The second detail is that the code applies two different case rules. Whether the makers match is decided with StringComparison.OrdinalIgnoreCase, which does not depend on the culture. The grouping key is built with ToUpper(), which uses the current culture. The comment on the comparison says that it ignores case like the key does, but this does not hold for every culture. Turkish is the well-known exception, because a lower-case i becomes a dotted capital İ there.

Two inputs show the effect. Suppose two valves share the main component R1, and both have article maker "ab" and head maker "Cd". The present code stores [R1, R1] under ("AB", "CD"), whereas the new code stores [R1] under the same two ids. Now suppose one valve has article maker "abi" and another has "ABI", both with head maker "cd", and the current culture is tr-TR. At present the keys are ("ABİ", "CD") and ("ABI", "CD"), so there are two messages for one maker pair. With the new key both valves land under ("ABI", "CD"), and there is one message.

I want one place that decides what a maker id means for this rule, so I introduce a small private value type, HerstellerPaar. Its constructor converts both ids with ToUpperInvariant, and its generated equality makes it usable as the dictionary key. IstGleicherHersteller compares the same two converted strings. Since OrdinalIgnoreCase is documented to compare as if the characters were upper-cased by invariant rules, the decision about which valves are reported stays the same. The difference is that the comparison and the grouping can no longer drift apart.

Replacing the two ToUpper() calls with ToUpperInvariant() would be the smallest cure for the culture problem. I decide against stopping there, because the comparison and the key would still be two separate statements that have to agree by convention, and that is how the present mismatch arises. Another option is to keep the raw ids and give the dictionary a case-insensitive comparer. That would need a custom comparer for the pair, and the message would still need upper-casing to keep its usual text. Named properties also read better than Item1 and Item2 when the ids are passed to HZ_ThermostatkopfPasstNichtZumVentil, where the order matters.

For the components I replace the array with a List<IRohrnetzBauteil>. This also avoids copying the whole array for every further valve. Before adding, I check with ReferenceEquals whether the same object is already in the list. I choose reference identity over Contains deliberately: if a component type defines equality by value, Contains could merge two physically different components that merely look alike, and an affected component would silently vanish from the error. A list also keeps the order in which the scan meets the components, whereas a HashSet does not promise any order. The linear search is acceptable, because the number of components per maker pair is probably small.

Uniqueness applies per maker pair and not across the whole result. If one main component carries two valves with different mismatches, it belongs in both messages, since each message describes a different combination. The order of the messages still follows the dictionary, where entries are only ever added. The exception still receives an array, because I call ToArray() on the list, and the level stays MessageLevel.Error. The article maker remains the first text argument and the head maker the second.

Callers keep the same way in. The calculation comparison test calls Execute on the rule and turns the result into an array, which still compiles and still yields IMessage objects. What a caller can notice is a shorter component list when components are shared. Under cultures with special casing, the caller can also see fewer messages and differently spelled ids in the text. Any expectation elsewhere that counts a shared component twice would have to be checked, although I consider that unlikely.

Tests should pin down three cases. Two valves with the same main component and the same maker pair give one message whose exception holds that component once, while two different main components appear in scan order. The same component with two different maker pairs appears in both messages. Finally, with the current culture set to tr-TR, the ids "abi" and "ABI" combined with the head maker "cd" produce a single message, and an article "abi" with a head "ABI" produces none. The comments that describe the duplicate entry and the upper-cased key have to change too, as does the header.

@@ -1,7 +1,8 @@
 /*
  * Reports thermostat valves whose fitted thermostat head comes from a different maker than the
  * sized valve article. ÜberprüfeVentilThermostatkopfKombination groups all mismatches by the pair
- * of maker ids and creates one error message per pair, which lists the main components involved.
+ * of maker ids and creates one error message per pair, which lists each main component involved
+ * once, in the order of the scan. The grouping does not depend on the current culture.
  * Execute copies that lazy result into a list, so every message is built before Execute returns.
  */
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
@@ -19,6 +20,23 @@
 
 public class VentilThermostatkopfKombinationValidierungsRegel : HeizungErgebnisValidierungsRegel
 {
+    // A pair of maker ids in invariant upper case. The same two strings decide whether the makers
+    // differ and which message a valve belongs to, whatever the current culture is.
+    private readonly record struct HerstellerPaar
+    {
+        public HerstellerPaar(string artikel, string thermostatkopf)
+        {
+            Artikel = artikel.ToUpperInvariant();
+            Thermostatkopf = thermostatkopf.ToUpperInvariant();
+        }
+
+        public string Artikel { get; }
+
+        public string Thermostatkopf { get; }
+
+        public bool IstGleicherHersteller => Artikel == Thermostatkopf;
+    }
+
     public VentilThermostatkopfKombinationValidierungsRegel()
         : base("Thermostatkopf-Validierung", "Prüft, ob die Kombination aus Ventil und Thermostatkopf zulässig ist.")
     {
@@ -35,9 +53,9 @@
 
     internal IEnumerable<IMessage> ÜberprüfeVentilThermostatkopfKombination(IEnumerable<Teilstrecke> teilstrecken)
     {
-        // Keyed by (article maker, head maker), so all valves with the same mismatch end up in one
-        // message.
-        var invalidBauteile = new Dictionary<(string, string), IRohrnetzBauteil[]>();
+        // Keyed by the maker pair, so all valves with the same mismatch end up in one message. The
+        // lists keep the main components in the order in which the scan meets them.
+        var invalidBauteile = new Dictionary<HerstellerPaar, List<IRohrnetzBauteil>>();
         foreach (var teilstrecke in teilstrecken)
         {
             foreach (var thermostatventil in teilstrecke.Einbauteile
@@ -64,34 +82,36 @@
                 }
 
                 // Same maker when the head's maker id equals the sized article's maker id; the
-                // comparison ignores case, like the upper-cased grouping key below.
-                if (string.Equals(thermostatkopfVentil.ThermostatKopf.HerstellerId, thermostatventil.AusgelegterArtikel.HerstellerId, System.StringComparison.OrdinalIgnoreCase))
+                // comparison ignores case and uses the same strings as the grouping below.
+                var herstellerPaar = new HerstellerPaar(
+                    thermostatventil.AusgelegterArtikel.HerstellerId,
+                    thermostatkopfVentil.ThermostatKopf.HerstellerId);
+                if (herstellerPaar.IstGleicherHersteller)
                 {
                     continue;
                 }
 
-                // Upper-casing both ids makes spellings that differ only in case share a key, so
-                // article "ab" with head "Cd" groups under ("AB", "CD").
-                var invalidBauteil = (thermostatventil.AusgelegterArtikel.HerstellerId.ToUpper(),
-                    thermostatkopfVentil.ThermostatKopf.HerstellerId.ToUpper());
-                if (invalidBauteile.ContainsKey(invalidBauteil))
+                // Spellings that differ only in case share a key, so article "ab" with head "Cd"
+                // groups under "AB" and "CD".
+                if (!invalidBauteile.TryGetValue(herstellerPaar, out var hauptBauteile))
                 {
-                    // Rebuilds the array with the extra main component. Two valves that share one
-                    // main component therefore list it twice.
-                    invalidBauteile[invalidBauteil] = invalidBauteile[invalidBauteil].Concat([thermostatventil.HauptBauteil]).ToArray();
+                    hauptBauteile = [];
+                    invalidBauteile.Add(herstellerPaar, hauptBauteile);
                 }
-                else
+
+                // Valves can share one main component, which is listed once per message. Comparing
+                // references keeps distinct components apart even if they are equal by value.
+                if (!hauptBauteile.Any(b => ReferenceEquals(b, thermostatventil.HauptBauteil)))
                 {
-                    invalidBauteile.Add(invalidBauteil, [thermostatventil.HauptBauteil]);
+                    hauptBauteile.Add(thermostatventil.HauptBauteil);
                 }
             }
         }
 
-        // The first key item is the article maker and the second is the head maker, in that order
-        // in the message text.
-        return invalidBauteile.Keys.Select(k => MessageFactory.CreateMessage(
-            new InvalidBauteilException(invalidBauteile[k],
-                DitaTextFactory.HZ_ThermostatkopfPasstNichtZumVentil(k.Item1, k.Item2), null),
+        // The message text takes the article maker first and the head maker second.
+        return invalidBauteile.Select(e => MessageFactory.CreateMessage(
+            new InvalidBauteilException(e.Value.ToArray(),
+                DitaTextFactory.HZ_ThermostatkopfPasstNichtZumVentil(e.Key.Artikel, e.Key.Thermostatkopf), null),
             MessageLevel.Error));
     }
 }
